The form-driving tests barely cover changes that start in code. A look-up value set from code is only checked against the combo's text, and a text value or grid focus set that way goes unchecked. Screens do this too, so hosted controls and change events should be pinned in that direction.

The end of the editor test sets `lookUp.EditValue` to 9 and checks only that the combo shows "Walnut". That proves the display follows, but not that the look-up raises its change event for a value assigned in code, nor that the selected data row moves with it. The end of the grid test writes a thickness through the view and reads it back from the bound object, so what it proves there is about data and not about focus. An editor that updates its hosted control silently, or a view that changes its focused handle without moving the table, would get past these closing checks.

I extend the two existing tests rather than write new ones, because the forms, handlers and recorded lists are already in place where these lines run. It also lets me compare the full sequence of events, so a duplicate or misplaced notification fails as well as a missing one. Checking only that some event arrived would be weaker: syncing a value into a hosted control can easily echo back and raise the event a second time.

With the look-up set to 9, the present lines accept any outcome in which the combo reads "Walnut". The new lines also require `GetSelectedDataRow` to return `Boards[2]` and "lookUp:9" to follow the four earlier events. Assigning "panel 2" to the text editor must then put that text in its `TextBox` and record "text:panel 2" exactly once, as the last entry.

For the grid, setting `FocusedRowHandle` to 1 must move the table's current cell to row 1, make `GetFocusedRow` return `Boards[1]`, and leave the recorded handles at 0, 2, 1. I use row 1 because the last recorded focus is row 2, so the assignment is a real change. The focus step comes after the thickness write, so the existing check on that write still runs first under the same conditions. The view's handle setter probably drives the hosted table already; if it does not, this is the check that shows it.

@@ -124,6 +124,16 @@
                 // text to Walnut.
                 lookUp.EditValue = 9;
                 Assert.Equal("Walnut", combo.Text);
+                Assert.Same(Boards[2], lookUp.GetSelectedDataRow());
+
+                // The text editor must follow its value in the same direction: the hosted TextBox
+                // shows what code assigns.
+                text.EditValue = "panel 2";
+                Assert.Equal("panel 2", text.Controls.OfType<TextBox>().Single().Text);
+
+                // Values set from code raise EditValueChanged too, once per assignment and after
+                // the events of the driven actions.
+                Assert.Equal(new[] { "text:panel 1", "lookUp:8", "click", "ribbon:Reload", "lookUp:9", "text:panel 2" }, events);
             });
         });
 
@@ -185,6 +195,13 @@
                 // 15.
                 view.SetRowCellValue(1, "Thickness", 15m);
                 Assert.Equal(15m, Boards[1].Thickness);
+
+                // Focus set from code goes the other way: the hosted table's current cell must move
+                // to row 1, and the change must be reported once, after the earlier two.
+                view.FocusedRowHandle = 1;
+                Assert.Equal(1, table.CurrentCell.RowIndex);
+                Assert.Same(Boards[1], view.GetFocusedRow());
+                Assert.Equal(new[] { 0, 2, 1 }, focused);
             });
         });
     }
